The upper rail component for baskets repeats the same few steps for every setting. Each input is spelled out in full with the same closing tooltip sentence, each read repeats the same wired check, and each value starts from a number that looks like a default but never reaches the basket. The optional flag also relies on a hand-kept input count, so a new input can silently end up required. Please reduce the repetition so that a setting is short to add and hard to get wrong. Inputs, their order, tooltips and the resulting parameters must stay exactly as they are.

This component has one promise: a setting that is not wired must not appear in the dictionary, so that the basket keeps its own value. The present code keeps that promise, but it does so by writing the same condition out by hand for each of the nine inputs. Every read is a GetData call joined to a SourceCount check, and every one of them names its index twice. A slip in one of those pairs, say reading index 5 and checking index 4, would compile without complaint and tie one setting to the wiring of another.

Registration has the same shape. Eight of the nine inputs are a number or a boolean whose nickname repeats its name, whose access is item, and whose description ends with "Not wired = the basket keeps its own value." What really differs between them is the kind, the name and one short phrase. Five lines per input bury that phrase, and the shared sentence exists in eight copies that have to be kept alike by hand.

The loop that marks inputs optional is the most fragile piece. It runs while i <= 8, and its own comment warns that adding an input means raising the bound. If somebody registers a tenth input and forgets, index 9 stays required, and the component then asks for a wire that its tooltip probably says is not needed. A rule that lives only in a comment is worth replacing with a bound that follows the registrations.

The locals are awkward in a quieter way. Height starts at 1.2, width at 1.5, the diameter percentage at 70, and a comment has to explain that none of these ever reaches the dictionary on its own. A reader who skips the comment will take them for defaults and may try to change the rail by changing them, which does nothing. Once the value lives inside a shared read, it can start from the default of its type and nobody is invited to misread it.

So I want a single place that states the rule, which I call ReadWired. It takes the index once, calls GetData first, and then checks that the same input has a source. On top of it sits CopyWired, which reads into a local of the requested type and writes the key only when ReadWired says yes. Plain settings then become one call each with a type, an index and a key, and those three items are all that varies.

I keep the order of the two checks on purpose. Testing SourceCount first would be a little cheaper, but it would also skip GetData for unwired inputs, and I prefer not to reason about whatever side effects that call has inside Grasshopper. With the order kept, the calls made on the data access object are the same ones in the same sequence as today, and this stays a pure restructuring.

Profile is the exception, and it is why I split the rule from the copying. Its text is not stored under a key as it arrives; it must pass a whitespace test and then goes on to be interpreted. It therefore uses ReadWired directly, keeps its own null-initialised local, and keeps the IsNullOrWhiteSpace condition beside it. Forcing it through CopyWired would need a callback or a special case, which costs more than it saves. Its tooltip is special too: it ends with "keeps its own profile" where the others say "value", so its registration stays written out.

For registration I use two small helpers, one for numbers and one for booleans, both appending the shared sentence from a constant. I considered a table of names, keys, kinds and descriptions that would drive registration and reading together. It would tie index and key to a single row, but the mixture of number, boolean and text would need a kind switch or delegates, and the component would become harder to read than nine plain calls. The literal indices in the reads therefore remain, and they still have to follow the registration order.

For the optional flag I let the loop run up to pManager.ParamCount. Setting Optional inside each helper would also work, but Profile does not go through a helper and would then need a separate statement. Since every input here is meant to be optional, a loop over whatever has been registered says exactly that, and covers a later input whichever way it is added. With nine inputs it visits indices 0 to 8, the same as now.

Take Height wired to a source that gives 2.5. Today the local starts at 1.2, GetData replaces it with 2.5, the source count is 1, and the dictionary gets "height" = 2.5. Afterwards the value starts at 0, GetData replaces it with 2.5, the same source check passes, and the same key gets the same number. A wired 0 behaves alike too: the key is written with 0 in both cases, because the decision rests on the read and the source, never on the value.

Now take Height with no wire but with a value of 3 set directly on the input. GetData can succeed there, yet the source count is 0, so today no "height" key is written. In the new form ReadWired returns false for the same reason and CopyWired leaves the dictionary alone. This is the case most easily broken by a careless simplification, since dropping the source check would look harmless while everything is wired. I move the existing explanation of it onto ReadWired, so it stands where the rule does.

The types of the stored values matter, because the dictionary holds objects and the consumer probably casts them. CopyWired is called with an explicit double or bool, so the boxed value has the type it has today. Inference could not help here in any case, as the type parameter appears in none of the arguments. The keys are also written in the same order, from "enable" through to "chamferOffset", should anything enumerate them.

Two smaller things follow. The opening comment says that each input is read into a local that starts from a fixed number, which stops being true, so that sentence has to change. The dictionary type now appears in a method signature as well as where it is created, so I import System.Collections.Generic instead of writing the namespace out twice. The new members are all private, so nothing outside the class can come to depend on them.

A test should pin the contract and not the helpers. With nothing wired, the output dictionary is empty; with a single plain input wired, it holds only that input's key, with the right value and type; with a value set locally but no wire, it holds nothing. Running the single-input case for each of the eight plain settings would catch a swapped index or key, a mistake this layout still permits. A registration check should assert nine inputs in the present order, all optional, with the same names, nicknames and full tooltip texts, including the space before "Not wired", which now comes from the constant.

@@ -1,12 +1,13 @@
 /*
  * Gathers the wired upper rail settings of a basket into a sparse dictionary for the Basket
- * component. Each input is read into a local that starts from a fixed number, and its key is
+ * component. Every input goes through the same read, ReadWired, and its key is
  * written only when the read succeeds and the input has a source, so unwired inputs leave the
  * basket's own values in place. Profile is the one translated value: ROUND becomes mode Default,
  * while SQUARE becomes mode Custom with the profile asset looked up by id through
  * ResolveClosedProfile. The result is wrapped as GH_ParamsDictionary, empty when nothing is wired.
  */
 using System;
+using System.Collections.Generic;
 using ShapesKernel.Models;
 using ArtisanGrasshopper.Objects;
 using Grasshopper.Kernel;
@@ -26,54 +27,21 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddBooleanParameter(
-                "Enabled",
-                "Enabled",
-                "Enable upper rail. Not wired = the basket keeps its own value.",
-                GH_ParamAccess.item);
+            AddBooleanInput(pManager, "Enabled", "Enable upper rail.");
             pManager.AddTextParameter(
                 "Profile",
                 "Profile",
                 "Rail section profile: ROUND or SQUARE. Not wired = the basket keeps its own profile.",
                 GH_ParamAccess.item);
-            pManager.AddNumberParameter(
-                "Height",
-                "Height",
-                "Height of the upper rail. Not wired = the basket keeps its own value.",
-                GH_ParamAccess.item);
-            pManager.AddNumberParameter(
-                "Width",
-                "Width",
-                "Width of the upper rail. Not wired = the basket keeps its own value.",
-                GH_ParamAccess.item);
-            pManager.AddNumberParameter(
-                "Height Under Girdle",
-                "Height Under Girdle",
-                "Height under girdle. Not wired = the basket keeps its own value.",
-                GH_ParamAccess.item);
-            pManager.AddNumberParameter(
-                "Diameter %",
-                "Diameter %",
-                "Diameter percentage. Not wired = the basket keeps its own value.",
-                GH_ParamAccess.item);
-            pManager.AddNumberParameter(
-                "Rotation",
-                "Rotation",
-                "Rotation angle. Not wired = the basket keeps its own value.",
-                GH_ParamAccess.item);
-            pManager.AddBooleanParameter(
-                "Chamfer",
-                "Chamfer",
-                "Chamfer enabled. Not wired = the basket keeps its own value.",
-                GH_ParamAccess.item);
-            pManager.AddNumberParameter(
-                "Chamfer Offset",
-                "Chamfer Offset",
-                "Chamfer offset. Not wired = the basket keeps its own value.",
-                GH_ParamAccess.item);
-            // The bound i <= 8 covers the nine inputs registered above; adding an input means
-            // raising it, or the new input stays required.
-            for (int i = 0; i <= 8; i++) pManager[i].Optional = true;
+            AddNumberInput(pManager, "Height", "Height of the upper rail.");
+            AddNumberInput(pManager, "Width", "Width of the upper rail.");
+            AddNumberInput(pManager, "Height Under Girdle", "Height under girdle.");
+            AddNumberInput(pManager, "Diameter %", "Diameter percentage.");
+            AddNumberInput(pManager, "Rotation", "Rotation angle.");
+            AddBooleanInput(pManager, "Chamfer", "Chamfer enabled.");
+            AddNumberInput(pManager, "Chamfer Offset", "Chamfer offset.");
+            // Every input registered above is optional, since each one may be left unwired.
+            for (int i = 0; i < pManager.ParamCount; i++) pManager[i].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -88,28 +56,12 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             if (!ArtisanLicense.Require(this)) return;
-            var dictionaryIn = new System.Collections.Generic.Dictionary<string, object>();
+            var dictionaryIn = new Dictionary<string, object>();
 
-            // These starting values are only the targets of GetData; a key is written only after a
-            // successful read, which overwrites them, so they never reach the dictionary on their
-            // own.
-            bool enableUpperRail = true;
-            bool chamferEnabled = false;
-            double height = 1.2;
-            double width = 1.5;
-            double heightUnderGirdle = 1.0;
-            double diameterPercentage = 70;
-            double rotation = 0;
-            double chamferOffset = 0;
-
-            // GetData runs first and the source check second; both must hold for the key to be
-            // written, so an unwired input adds nothing even if the read returns true.
-            if (DA.GetData(0, ref enableUpperRail) && Params.Input[0].SourceCount > 0)
-                dictionaryIn["enable"] = enableUpperRail;
+            CopyWired<bool>(DA, 0, "enable", dictionaryIn);
 
             string profileInput = null;
-            if (DA.GetData(1, ref profileInput) && Params.Input[1].SourceCount > 0 &&
-                !string.IsNullOrWhiteSpace(profileInput))
+            if (ReadWired(DA, 1, ref profileInput) && !string.IsNullOrWhiteSpace(profileInput))
             {
                 // Normalisation makes case and outer spaces irrelevant: " round " becomes ROUND
                 // and "square" becomes SQUARE. Inner spaces and hyphens become underscores, so
@@ -141,16 +93,13 @@
                 }
             }
 
-            if (DA.GetData(2, ref height) && Params.Input[2].SourceCount > 0) dictionaryIn["height"] = height;
-            if (DA.GetData(3, ref width) && Params.Input[3].SourceCount > 0) dictionaryIn["width"] = width;
-            if (DA.GetData(4, ref heightUnderGirdle) && Params.Input[4].SourceCount > 0)
-                dictionaryIn["heightUnderGirdle"] = heightUnderGirdle;
-            if (DA.GetData(5, ref diameterPercentage) && Params.Input[5].SourceCount > 0)
-                dictionaryIn["diameterPercentage"] = diameterPercentage;
-            if (DA.GetData(6, ref rotation) && Params.Input[6].SourceCount > 0) dictionaryIn["rotation"] = rotation;
-            if (DA.GetData(7, ref chamferEnabled) && Params.Input[7].SourceCount > 0) dictionaryIn["chamfer"] = chamferEnabled;
-            if (DA.GetData(8, ref chamferOffset) && Params.Input[8].SourceCount > 0)
-                dictionaryIn["chamferOffset"] = chamferOffset;
+            CopyWired<double>(DA, 2, "height", dictionaryIn);
+            CopyWired<double>(DA, 3, "width", dictionaryIn);
+            CopyWired<double>(DA, 4, "heightUnderGirdle", dictionaryIn);
+            CopyWired<double>(DA, 5, "diameterPercentage", dictionaryIn);
+            CopyWired<double>(DA, 6, "rotation", dictionaryIn);
+            CopyWired<bool>(DA, 7, "chamfer", dictionaryIn);
+            CopyWired<double>(DA, 8, "chamferOffset", dictionaryIn);
 
             DA.SetData(0, new GH_ParamsDictionary(dictionaryIn));
         }
@@ -168,6 +117,38 @@
             return null;
         }
 
+        // Shared end of the number and boolean tooltips; Profile words its own.
+        private const string KeepsOwnValue = " Not wired = the basket keeps its own value.";
+
+        private static void AddNumberInput(GH_InputParamManager pManager, string name, string purpose)
+        {
+            pManager.AddNumberParameter(name, name, purpose + KeepsOwnValue, GH_ParamAccess.item);
+        }
+
+        private static void AddBooleanInput(GH_InputParamManager pManager, string name, string purpose)
+        {
+            pManager.AddBooleanParameter(name, name, purpose + KeepsOwnValue, GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// GetData runs first and the source check second; both must hold, so an unwired input
+        /// counts as absent even if the read returns true.
+        /// </summary>
+        private bool ReadWired<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            return DA.GetData(index, ref value) && Params.Input[index].SourceCount > 0;
+        }
+
+        /// <summary>
+        /// Writes the input's value under the key when ReadWired accepts it; otherwise the
+        /// dictionary is left as it is.
+        /// </summary>
+        private void CopyWired<T>(IGH_DataAccess DA, int index, string key, Dictionary<string, object> target)
+        {
+            T value = default(T);
+            if (ReadWired(DA, index, ref value)) target[key] = value;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.obscure;
 
         protected override System.Drawing.Bitmap Icon => ArtisanGrasshopper.Properties.Resources.BASKET_UP_RAIL;
